In VirtualAdditionConfirm, the base quantity behind a virtual addition is worked out again at every point that needs it: raising the expected quantities, filling the receiving record, and taking the increase back when receiving fails. The raise and the rollback also repeat the same handling of receipt header and line. If one copy changes and another does not, a failed receipt could leave expected quantities wrong without any error. Please simplify this so the amount and the header/line adjustment are each stated once. Quantities, messages, order of work and the public method must stay exactly as they are.

The virtual addition arrives as VIRTUAL_ADDITION_QTY and has to be scaled by packqty before it means anything to the expected quantities. Today the product of the two is written out six times: twice when the header's TOTAL_EXPECTED_QTY and the line's EXPECTED_QTY are raised, twice in the receiving DTO for RECEIVED_QTY and EXPECTED_QTY, and twice more when a failed receipt is reversed. Nothing ties these copies together except that they currently read the same.

The pair that worries me most is the raise and the rollback. The rollback is only correct if it subtracts exactly what was added, and the comment beside it promises that. Yet the promise depends on two separately typed expressions agreeing. If someone adjusts the scaling in the first block and overlooks the second, the reversal commits a wrong expected quantity, and the only message returned is the receiving error. The blocks also share their shape: change the header, change the line, then call AutoFillModelData on each.

I want one value for the scaled amount, computed straight after packqty, and I call it addedQty. I declare it with var on purpose. The GetValueOrDefault call in the DTO shows that the divided expression is nullable, but whether that comes from VIRTUAL_ADDITION_QTY or from PACK_QTY is not something I need to settle here. Letting the compiler infer the type means GetDecPlus and GetDecReduce receive the same argument type as before.

For the header and line adjustment I prefer a local function, AdjustExpectedQty, to a private method on the class. It can use addedQty directly, so no caller can hand it a different amount, and that is the guarantee I am after. A private method would need the amount as a parameter, reopening the door to mismatched values and forcing me to spell out its type. The class is also partial, so a helper that matters only to this one flow is better kept inside it than placed among members shared with the other parts.

The function takes the header and the line as parameters instead of capturing the existing variables. The rollback reloads both objects so that it changes the ones belonging to its own unit of work, and passing them makes it plain at the call which objects are being touched. It does read _unity when it runs. That matters because the container is replaced before receiving: the raise must fill model data with the first container and the rollback with the later one, as both do at present.

One tempting shortcut is to drop the direction flag and pass a negative amount to GetDecPlus. I am leaving that alone. GetDecReduce probably just subtracts, but it may treat a null or a result below zero in its own way, and a tidy-up is no place to find out. The function therefore keeps one branch for each helper. The null checks stay with the callers, since the first one also guards the status checks and the second protects freshly loaded rows.

The receiving DTO carries its own duplication: the same division, with the same fallback for a PACK_QTY that is not positive, appears on two adjacent lines. I compute it once as receivedQty just before the DTO is built, and EXPECTED_QTY still applies GetValueOrDefault to it. The fallback divisor is currently an int named qty, declared at the very top of the method, far from its only two uses and with a name that suggests a real quantity. A literal 1 inside the division says the same thing where it is read, so the variable can go.

Take an addition of 5 with packqty 12 and PACK_QTY 12. Under the present lines each copy yields 60 for the expected quantities, and the DTO gets 60 / 12 = 5 in both fields. With the new lines addedQty is 60 and receivedQty is 5. If PACK_QTY is 0, the divisor is 1 either way and both fields get 60. On a receiving failure, the amount handed to GetDecReduce is the same 60 that was handed to GetDecPlus.

Timing deserves a look too. addedQty is computed before the null check on header and line, but it touches only vadto and packqty, so a missing row does not affect it. receivedQty reads receiptDetail, so it sits where the DTO is built and not earlier; a missing line still fails after the first commit, as it does now. Code elsewhere constructs or resolves ReceiptService, and neither the constructor nor the signature of VirtualAdditionConfirm is involved, so nothing there has to follow.

A test should pin the behaviour, not the structure. I would make receiving return an error and assert that both expected quantities are back at their starting values and that the receiving message is the one returned. A second case should capture the DTO for a positive PACK_QTY and for zero, checking 5 and 60 for the inputs above. A third should confirm that the raise moves header and line by the same amount when receiving succeeds.

@@ -87,9 +87,6 @@
         /// <returns></returns>
         public List<SyncResult> VirtualAdditionConfirm(string receiptid, string lineid, ReceiptVirtualAdditionEditDTO vadto, List<VirtualAdditionQueryDTO> details)
         {
-            // Divisor used when the receipt line's PACK_QTY is not positive, so the received
-            // quantity below is never divided by zero.
-            int qty = 1;
             List<SyncResult> result = new List<SyncResult>();
             // Only lines with a positive DISTRIBUTE_QTY take part; zero or negative lines are
             // dropped before the count check, the sum check and every later loop.
@@ -119,9 +116,31 @@
                 var lineidDec = Decimal.Parse(lineid);
                 var receiptDetail = this._repo.GetByID<receipt_detail>(receiptid, lineidDec);
                 DistributeService disrService = new DistributeService(this._unity);
-                // packqty scales the addition into the unit of the expected quantities: header and
-                // line each grow by VIRTUAL_ADDITION_QTY * packqty, e.g. 5 * 12 = 60.
+                // packqty scales the addition into the unit of the expected quantities, e.g.
+                // 5 * 12 = 60. addedQty is that amount for the increase, the receiving and the
+                // rollback alike.
                 decimal packqty = disrService.GetPackQty(receiptDetail);
+                var addedQty = vadto.VIRTUAL_ADDITION_QTY * packqty;
+
+                // Header and line always move together by addedQty: up before receiving, and back
+                // down when receiving fails. _unity is read at call time, so each call fills the
+                // model data with the container of its own stage.
+                void AdjustExpectedQty(receipt header, receipt_detail line, bool increase)
+                {
+                    if (increase)
+                    {
+                        header.TOTAL_EXPECTED_QTY = CommonMethod.GetDecPlus(header.TOTAL_EXPECTED_QTY, addedQty);
+                        line.EXPECTED_QTY = CommonMethod.GetDecPlus(line.EXPECTED_QTY, addedQty);
+                    }
+                    else
+                    {
+                        header.TOTAL_EXPECTED_QTY = CommonMethod.GetDecReduce(header.TOTAL_EXPECTED_QTY, addedQty);
+                        line.EXPECTED_QTY = CommonMethod.GetDecReduce(line.EXPECTED_QTY, addedQty);
+                    }
+                    header.AutoFillModelData(_unity);
+                    line.AutoFillModelData(_unity);
+                }
+
                 // The status checks and the increase run only when both the header and the line
                 // are found.
                 if (receipt != null && receiptDetail != null)
@@ -136,10 +155,7 @@
                     // The receipt must pass the Receiving step check before its expected
                     // quantities are raised.
                     inboundFunction.CheckReceiptStatus(_unity, receipt.RECEIPT_ID, ReceiptStep.Receiving);
-                    receipt.TOTAL_EXPECTED_QTY = CommonMethod.GetDecPlus(receipt.TOTAL_EXPECTED_QTY, vadto.VIRTUAL_ADDITION_QTY * packqty);
-                    receiptDetail.EXPECTED_QTY = CommonMethod.GetDecPlus(receiptDetail.EXPECTED_QTY, vadto.VIRTUAL_ADDITION_QTY * packqty);
-                    receipt.AutoFillModelData(_unity);
-                    receiptDetail.AutoFillModelData(_unity);
+                    AdjustExpectedQty(receipt, receiptDetail, true);
                 }
                 var shippingorderids = list.Select(s => s.SHIPPING_ORDER_ID).Distinct().ToList();
                 // The raised expected quantities are persisted before receiving, so from here on a
@@ -150,10 +166,11 @@
                 _unity = UnityTool.GetUnityContainer();
                 var inboundWebApi = _unity.Resolve<InboundInfoService>();
                 #region 调用收货确认，生成PAM事务集
-                // The received quantity is the added base quantity divided by the line's PACK_QTY,
-                // or by 1 when that is not positive: addition 5, packqty 12 and PACK_QTY 12 give
-                // 5, while PACK_QTY 0 gives 60. EXPECTED_QTY takes the same value, 0 if it is
-                // null.
+                // The received quantity is addedQty divided by the line's PACK_QTY, or by 1 when
+                // that is not positive, so it is never divided by zero: addition 5, packqty 12 and
+                // PACK_QTY 12 give 5, while PACK_QTY 0 gives 60. EXPECTED_QTY takes the same
+                // value, 0 if it is null.
+                var receivedQty = addedQty / (receiptDetail.PACK_QTY > 0 ? receiptDetail.PACK_QTY : 1);
                 ReceiptDetailHistoryEditDTO dto = new ReceiptDetailHistoryEditDTO()
                 {
                     RECEIPT_ID = receiptDetail.RECEIPT_ID,
@@ -161,8 +178,8 @@
                     OWNER_ID = receiptDetail.OWNER_ID,
                     SKU_ID = receiptDetail.SKU_ID,
                     SKU_NAME = receiptDetail.SKU_NAME,
-                    RECEIVED_QTY = vadto.VIRTUAL_ADDITION_QTY * packqty / (receiptDetail.PACK_QTY > 0 ? receiptDetail.PACK_QTY : qty),
-                    EXPECTED_QTY = (vadto.VIRTUAL_ADDITION_QTY * packqty / (receiptDetail.PACK_QTY > 0 ? receiptDetail.PACK_QTY : qty)).GetValueOrDefault(),
+                    RECEIVED_QTY = receivedQty,
+                    EXPECTED_QTY = receivedQty.GetValueOrDefault(),
                     PACK_ID = receiptDetail.PACK_ID,
                     PACK_QTY = receiptDetail.PACK_QTY,
                     UOM_ID = receiptDetail.UOM_ID,
@@ -183,12 +200,9 @@
                     receiptDetail = _repo.GetByID<receipt_detail>(receiptid, lineidDec);
                     if (receipt != null && receiptDetail != null)
                     {
-                        // Subtracts exactly the amount added in step 1, so the expected quantities
-                        // return to their earlier values.
-                        receipt.TOTAL_EXPECTED_QTY = CommonMethod.GetDecReduce(receipt.TOTAL_EXPECTED_QTY, vadto.VIRTUAL_ADDITION_QTY * packqty);
-                        receiptDetail.EXPECTED_QTY = CommonMethod.GetDecReduce(receiptDetail.EXPECTED_QTY, vadto.VIRTUAL_ADDITION_QTY * packqty);
-                        receipt.AutoFillModelData(_unity);
-                        receiptDetail.AutoFillModelData(_unity);
+                        // Subtracts the same addedQty that step 1 added, so the expected
+                        // quantities return to their earlier values.
+                        AdjustExpectedQty(receipt, receiptDetail, false);
                     }
                     //回滚虚增数据
                     post_unitofWork.Commit(true);
